The order and spelling of the 21 columns in cls_tbl_ServicesRequest2 are written out separately in sqlParaList, ToString, ToValue and ToUpdate, each as one very long concatenation. Adding, renaming or moving a column means making the same change four times, and a slip in one puts names and values out of step without any compile error. State each column's name, value and position in a single place that all four outputs follow. Every public method must keep its signature and return exactly the same text as today, including for null strings and values containing quotes.

The four output methods all describe the same row, but none of them shares anything with the others except the escaping helper. sqlParaList spells out 21 parameter names, ToString spells out 21 properties, ToValue spells out the properties again inside N'...' literals, and ToUpdate spells out both the bracketed names and the properties. The header comment admits this: two methods fix the order and the other two repeat it.

The trouble is that nothing checks the repetition. Every piece is a string joined to another string, so if LOD and LOQ were swapped in ToValue but not in sqlParaList, the class would still compile and the two outputs would simply disagree. A consumer that pairs names with values by position would then put one column's data in another. Because each method is a single enormous line, that kind of slip is also very hard to spot in review.

So I want one list in which a column's name sits right beside its value, and all four outputs derived from it. I make it a private method, Columns, returning a two-dimensional string array with one row per column: the bare name first and the raw value second. The bare name is enough, because the parameter form only adds an @ and the update form only adds brackets.

One alternative is a static array of names plus a separate method returning the values. That brings four lists down to two, but the two still have to agree by position, which is the same weakness on a smaller scale. Keeping name and value in the same row removes it. The rectangular initializer helps as well: a row with its value forgotten has a different length from the others, and the compiler rejects it.

Another alternative is to read the public properties by reflection. I reject it because the order here is part of the output, and reflection does not promise to return properties in declaration order. It would also turn any future helper property into a column by accident. An explicit list is longer but says exactly what goes out. For the same reason I keep the new members private, so that any code which does inspect the public properties, if there is some, finds the same set as now.

With the list in place, the four methods differ only in the separator and in how one column is written. I put the loop in a helper, JoinColumns, which takes both. The format string can refer to the name as {0}, the raw value as {1} and the value passed through SqlText as {2}. The parameter list becomes "@{0}" joined by "!@#", ToString becomes "{1}" with the same separator, ToValue becomes "N'{2}'" joined by commas, and ToUpdate becomes "[{0}]=N'{2}'" joined by commas. Writing the loop out four times would also work, but it would bring back in miniature the repetition I am trying to remove.

Take a row with Code 4, OfficeID "HN", LineNum 1, TestID "T1" and everything else left empty. Today ToString gives 4!@#HN!@#1!@#T1 followed by seventeen more separators with nothing between them, and ToValue starts N'4',N'HN',N'1',N'T1' and goes on with N'' for each remaining column. Under the new lines the first four rows of Columns hold 4, HN, 1 and T1 as their values, string.Join puts a separator between each pair of the 21 parts and none at the end, and the results are the same text. ToUpdate likewise still opens with [Code]=N'4',[OfficeID]=N'HN'.

A more demanding row has LOD set to 0.5'x and Unit set to null. At present ToString writes the LOD value as it is and leaves Unit's slot empty, since concatenating null adds nothing. ToValue sends both through SqlText, which gives N'' for Unit and N'0.5''x' for LOD. In the new code the raw null in {1} is formatted by string.Format as an empty string, and {2} carries the SqlText result, so both forms come out as before. It matters that ToString uses {1} and not {2}; otherwise its quotes would suddenly be doubled.

Using string.Format raises the question of braces inside data. If RequestName holds the text {0}, that text is an argument and not part of the format, and arguments are not scanned again, so it appears unchanged. The format strings themselves are fixed literals within the class. A value that contains "!@#" is still written raw by ToString, exactly as it is now; changing that would alter the delimited text, and whoever splits it probably depends on its shape.

The numeric columns need a little care. ToValue and ToUpdate currently test Code == null and LineNum == null and fall back to "0", but both are plain int, so those tests can never be true and the fallback never runs. A fresh object prints 0 because the value is 0. Columns therefore just calls Code.ToString() and LineNum.ToString(), the same calls that produce the text today. Both now also pass through SqlText in the two SQL forms, which leaves them alone because the text of an integer has no quote in it.

There is a small cost. Each call now builds a two-dimensional array, an array of parts and some short intermediate strings, and sqlParaList collects values it never uses. For 21 short entries per row I consider that negligible next to the database work these strings are probably meant for, and I prefer it to a second list of names. Nothing is cached, so each call still reflects the current property values.

Two comments stop being accurate and have to follow. The header says that sqlParaList and ToString fix the order and the others repeat it; it should now point to Columns as the one place, and keep the warning that the names must match the database. The remark on Dscription treats the parameter name and the bracketed column as separately renameable, whereas both now come from one entry. The odd spelling itself stays, since the @ name and the bracketed name are both part of today's output.

A test should pin the full text of all four methods against literal expected strings, not against anything computed from the new list, because a mistake in the list would then agree with itself. I would use a fresh instance, a row in which every property has a distinct value so that any swap shows up, and a row with a null, a single quote and a pair of braces in different fields. It is also worth checking that splitting sqlParaList on "!@#" gives 21 names, with @Dscription straight after @LOQ and @SampleInfo last.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of 21 properties, with Code, OfficeID and LineNum first, followed by text
  * fields. It turns the row into "!@#"-delimited names and values or into SQL literal text.
- * sqlParaList and ToString fix a single column order, and ToValue and ToUpdate repeat it with each
- * string quote-escaped by SqlText. The bracketed column names and @ names are literal strings, so
- * they must match the database columns exactly as spelled.
+ * Columns fixes the order and spelling of every column once, and sqlParaList, ToString, ToValue
+ * and ToUpdate are all built from it, with SqlText quote-escaping the values in the two SQL forms.
+ * The names in Columns are literal strings, so they must match the database columns exactly as
+ * spelled.
  */
 using System;
 
@@ -50,8 +51,9 @@
         public string LOQ { get { return _LOQ; } set { _LOQ = value; } }
 
         /// <summary>
-        /// Dscription is spelled this way in the property, the parameter name and the [Dscription]
-        /// column, so renaming any one of them alone breaks the match with the others.
+        /// Dscription is spelled this way in the property and in its Columns entry, which supplies
+        /// both the @Dscription parameter name and the [Dscription] column. Correcting the spelling
+        /// in Columns alone breaks the match with the database.
         /// </summary>
         private string _Dscription = string.Empty;
         public string Dscription { get { return _Dscription; } set { _Dscription = value; } }
@@ -90,6 +92,57 @@
         #region Method
 
         /// <summary>
+        /// The only place that states the columns: one row each, in output order, holding the bare
+        /// column name and the current raw value. A string value may be null here. To add, rename
+        /// or move a column, change this list and all four output methods follow.
+        /// </summary>
+        private string[,] Columns()
+        {
+            return new string[,]
+            {
+                { "Code", Code.ToString() },
+                { "OfficeID", OfficeID },
+                { "LineNum", LineNum.ToString() },
+                { "TestID", TestID },
+                { "RequestName", RequestName },
+                { "MethodID", MethodID },
+                { "RequestMethod", RequestMethod },
+                { "Unit", Unit },
+                { "LOD", LOD },
+                { "LOQ", LOQ },
+                { "Dscription", Dscription },
+                { "UrgentChecking", UrgentChecking },
+                { "ExpectedTime", ExpectedTime },
+                { "RefCode", RefCode },
+                { "RefLine", RefLine },
+                { "PackageID", PackageID },
+                { "PackageName", PackageName },
+                { "GroupTest", GroupTest },
+                { "GroupTestName", GroupTestName },
+                { "RowPointer", RowPointer },
+                { "SampleInfo", SampleInfo }
+            };
+        }
+
+        /// <summary>
+        /// Writes every column with the given format and joins the results with the separator. In
+        /// the format, {0} is the column name, {1} the raw value and {2} the value escaped by
+        /// SqlText. For example, "[{0}]=N'{2}'" writes Code 4 as [Code]=N'4'.
+        /// </summary>
+        private string JoinColumns(string separator, string format)
+        {
+            string[,] columns = Columns();
+            string[] parts = new string[columns.GetLength(0)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = columns[i, 0];
+                string value = columns[i, 1];
+                parts[i] = string.Format(format, name, value, SqlText(value));
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// Turns null into an empty string and every ' into '', keeping each value inside its
         /// N'...' quotes. For example, 10'C is written N'10''C'.
         /// </summary>
@@ -100,7 +153,7 @@
 
         public string sqlParaList()
         {
-            return "@Code" + "!@#" + "@OfficeID" + "!@#" + "@LineNum" + "!@#" + "@TestID" + "!@#" + "@RequestName" + "!@#" + "@MethodID" + "!@#" + "@RequestMethod" + "!@#" + "@Unit" + "!@#" + "@LOD" + "!@#" + "@LOQ" + "!@#" + "@Dscription" + "!@#" + "@UrgentChecking" + "!@#" + "@ExpectedTime" + "!@#" + "@RefCode" + "!@#" + "@RefLine" + "!@#" + "@PackageID" + "!@#" + "@PackageName" + "!@#" + "@GroupTest" + "!@#" + "@GroupTestName" + "!@#" + "@RowPointer" + "!@#" + "@SampleInfo";
+            return JoinColumns("!@#", "@{0}");
         }
 
         /// <summary>
@@ -110,7 +163,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Code.ToString() + "!@#" + OfficeID + "!@#" + LineNum.ToString() + "!@#" + TestID + "!@#" + RequestName + "!@#" + MethodID + "!@#" + RequestMethod + "!@#" + Unit + "!@#" + LOD + "!@#" + LOQ + "!@#" + Dscription + "!@#" + UrgentChecking + "!@#" + ExpectedTime + "!@#" + RefCode + "!@#" + RefLine + "!@#" + PackageID + "!@#" + PackageName + "!@#" + GroupTest + "!@#" + GroupTestName + "!@#" + RowPointer + "!@#" + SampleInfo;
+            return JoinColumns("!@#", "{1}");
         }
 
         /// <summary>
@@ -119,7 +172,7 @@
         /// </summary>
         public string ToValue()
         {
-            return "N'" + (Code == null ? "0" : Code.ToString()) + "'" + "," + "N'" + SqlText(OfficeID) + "'" + "," + "N'" + (LineNum == null ? "0" : LineNum.ToString()) + "'" + "," + "N'" + SqlText(TestID) + "'" + "," + "N'" + SqlText(RequestName) + "'" + "," + "N'" + SqlText(MethodID) + "'" + "," + "N'" + SqlText(RequestMethod) + "'" + "," + "N'" + SqlText(Unit) + "'" + "," + "N'" + SqlText(LOD) + "'" + "," + "N'" + SqlText(LOQ) + "'" + "," + "N'" + SqlText(Dscription) + "'" + "," + "N'" + SqlText(UrgentChecking) + "'" + "," + "N'" + SqlText(ExpectedTime) + "'" + "," + "N'" + SqlText(RefCode) + "'" + "," + "N'" + SqlText(RefLine) + "'" + "," + "N'" + SqlText(PackageID) + "'" + "," + "N'" + SqlText(PackageName) + "'" + "," + "N'" + SqlText(GroupTest) + "'" + "," + "N'" + SqlText(GroupTestName) + "'" + "," + "N'" + SqlText(RowPointer) + "'" + "," + "N'" + SqlText(SampleInfo) + "'";
+            return JoinColumns(",", "N'{2}'");
         }
 
         public string ToUpdate()
@@ -128,7 +181,7 @@
             // [Code]=N'4',[OfficeID]=N'HN',[LineNum]=N'1'. The pairs cover every column, including
             // the leading three, so an update overwrites all of them with the object's current
             // values.
-            return "[Code]=N'" + (Code == null ? "0" : Code.ToString()) + "'" + "," + "[OfficeID]=N'" + SqlText(OfficeID) + "'" + "," + "[LineNum]=N'" + (LineNum == null ? "0" : LineNum.ToString()) + "'" + "," + "[TestID]=N'" + SqlText(TestID) + "'" + "," + "[RequestName]=N'" + SqlText(RequestName) + "'" + "," + "[MethodID]=N'" + SqlText(MethodID) + "'" + "," + "[RequestMethod]=N'" + SqlText(RequestMethod) + "'" + "," + "[Unit]=N'" + SqlText(Unit) + "'" + "," + "[LOD]=N'" + SqlText(LOD) + "'" + "," + "[LOQ]=N'" + SqlText(LOQ) + "'" + "," + "[Dscription]=N'" + SqlText(Dscription) + "'" + "," + "[UrgentChecking]=N'" + SqlText(UrgentChecking) + "'" + "," + "[ExpectedTime]=N'" + SqlText(ExpectedTime) + "'" + "," + "[RefCode]=N'" + SqlText(RefCode) + "'" + "," + "[RefLine]=N'" + SqlText(RefLine) + "'" + "," + "[PackageID]=N'" + SqlText(PackageID) + "'" + "," + "[PackageName]=N'" + SqlText(PackageName) + "'" + "," + "[GroupTest]=N'" + SqlText(GroupTest) + "'" + "," + "[GroupTestName]=N'" + SqlText(GroupTestName) + "'" + "," + "[RowPointer]=N'" + SqlText(RowPointer) + "'" + "," + "[SampleInfo]=N'" + SqlText(SampleInfo) + "'";
+            return JoinColumns(",", "[{0}]=N'{2}'");
         }
         #endregion
     }
